When a removable-media blocking mode is changed or read, the agent leaves no trace of what happened. A successful change is silent, a registry failure partway through does not say which device class or which value was involved, and a mode the class does not know simply clears the key. On reading, deny values that fit none of our modes are folded into an ordinary answer. Support staff need diagnostic output covering these situations, naming the device class, the key and the values concerned. Returned modes, registry contents and exceptions reaching callers must stay as they are.

ChangePermissions removes the key and then writes zero, one or two deny values depending on the mode. That makes a change a sequence of up to three registry operations, and nothing records how far it got. GetBlockType goes the other way, turning two integers into one of three modes and dropping the integers. Both are points where information exists briefly and is then lost, and both sit right at the mapping, so this is the place to report it.

The failure case matters most for diagnosis. If Remove throws, the old entries are probably still there; if a Write throws, the old entries are already gone and the new mode is incomplete. The exception alone probably does not distinguish these, and it cannot say which mode was being applied. I want separate messages for the two situations. The removal message names the mode that was not applied, and the write message names the value that failed and says the previous entries had already been removed.

With BloqueioTotal the position within the sequence counts too. Deny_Read is written first and Deny_Write second. If the second write fails, the key holds Deny_Read=1 and no Deny_Write, and the reader treats that combination as Liberado. For a BloqueioTotal change, naming Deny_Write in the error tells the person investigating exactly that state. Routing each write through one small helper, WriteBlocked, keeps the order and the arguments identical while giving every write the same report.

The switch has no case for Liberado today, so it shares a path with any value the class does not recognise. Take an enum value cast from 7, assuming no member has that number: the key is removed, nothing is written, and the caller returns normally as if the request had been understood. I give Liberado its own empty case and let the default case issue a warning. For 7 the registry outcome is the same as before, but the output now says that mode 7 has no mapping and that only the removal took place. The default case then returns, so the message about a mode being set does not follow and contradict the warning.

On the reading side, the mapping comment already admits that Deny_Read=1 with Deny_Write=0 gives Liberado. Under the present lines a caller gets Liberado and cannot tell it from a key with no deny values at all. Under the new lines it still gets Liberado, and a warning goes out saying the values fit no blocking mode, with Deny_Read=1 and Deny_Write=0 spelled out. An administrator who set those values by some other tool then has something to go on.

There is a less obvious case: Deny_Read=2 with Deny_Write=1. The present code answers BloqueioSomenteLeitura, and so will the new code, but ChangePermissions never writes a 2. After the total block has returned, the only pairs a successful change by this class produces are Deny_Read=0 with Deny_Write at 0 or 1. The condition therefore warns on any nonzero Deny_Read, or on a Deny_Write that is neither 0 nor BLOCKED. Absent values probably come back from GetValue<int> as 0, which would keep a cleared key quiet; that default belongs to the registry wrapper and still has to be checked.

For the output itself I choose System.Diagnostics.Trace over an injected logger. A logger would mean a new constructor parameter and a library this class does not use, and any test that builds the class directly would have to change. The container registers WindowsInterfaceStateBlocker by type and resolves IInterfaceBlocker to that same singleton, so leaving construction alone keeps that wiring untouched. Trace is part of the standard library and gives information, warning and error levels. The cost is that the host has to attach a listener if it wants the messages in a file; by default they only go to the debugger output. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

Every message needs to say whether it concerns drives or USB. The public methods only choose the key, so I derive the label from the key in DescribeKey instead of threading another argument through them. It returns the label with the key path behind it. The path is a registry key name that may contain braces, so it must always go in as a format argument and never as part of the format string.

I do not report failed reads. A read that throws leaves the registry as it was, and the exception reaches the caller, so there is no intermediate state to explain. Nor do I trace ordinary reads, since the state may well be polled and a line per poll would bury the useful ones. Unusual values will repeat their warning on each read; if polling turns out to be frequent, that can be revisited, but remembering the last pair in a singleton is more state than this needs now.

Behaviour towards callers has to hold still. Both catch blocks end with a bare throw, so the same exception continues with its stack trace. No extra registry access is made, not even to find the previous mode, so a strict mock of IWindowsRegistry sees the same calls in the same order. The comment about values without a case has to be reworded, because Liberado now has one, and the header should mention the tracing.

Tests can attach a listener to Trace.Listeners and collect the events. They should pin that a failing Deny_Write write under BloqueioTotal yields one error naming that value and rethrows the same exception, that an unknown mode yields a warning and no message about a mode being set, and that the pairs 1/0 and 2/1 for read and write warn while still returning Liberado and BloqueioSomenteLeitura. The pairs 0/0, 0/1 and 1/1 should stay silent. Because Trace.Listeners is global, such tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -3,12 +3,14 @@
  * for drives and one for USB, through the injected IWindowsRegistry. The public change and get
  * methods only choose the key. ChangePermissions and GetBlockType hold the mapping between
  * TipoBloqueioMidiaRemovivel and the Deny_Read and Deny_Write values, so what is written and what
- * is read back agree.
+ * is read back agree. Mode changes, failed change steps and values that fit no mode are reported
+ * through System.Diagnostics.Trace.
  */
 using Microsoft.Win32;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.CurrentMachineState;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Windows;
 using Talsaria.Helpdesk.Agente.Domain.Enums;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.CurrentMachineState
@@ -56,19 +58,52 @@
         private void ChangePermissions(string key, TipoBloqueioMidiaRemovivel tipoBloqueio)
         {
             // Deleting the key first clears the entries of the previous mode; Liberado, and any
-            // value without a case, leaves the key absent.
-            _windowsRegistry.Remove(key);
+            // value without a mapping, leaves the key absent.
+            try
+            {
+                _windowsRegistry.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Removing the blocking values for {0} failed; {1} was not applied: {2}",
+                    DescribeKey(key), tipoBloqueio, ex);
+                throw;
+            }
 
             switch (tipoBloqueio)
             {
                 case TipoBloqueioMidiaRemovivel.BloqueioSomenteLeitura:
-                    _windowsRegistry.Write(key, BLOCK_WRITEKEY, BLOCKED, RegistryValueKind.DWord);
+                    WriteBlocked(key, BLOCK_WRITEKEY);
                     break;
 
                 case TipoBloqueioMidiaRemovivel.BloqueioTotal:
-                    _windowsRegistry.Write(key, BLOCK_READKEY, BLOCKED, RegistryValueKind.DWord);
-                    _windowsRegistry.Write(key, BLOCK_WRITEKEY, BLOCKED, RegistryValueKind.DWord);
+                    WriteBlocked(key, BLOCK_READKEY);
+                    WriteBlocked(key, BLOCK_WRITEKEY);
                     break;
+
+                case TipoBloqueioMidiaRemovivel.Liberado:
+                    break;
+
+                default:
+                    Trace.TraceWarning("Blocking mode {0} has no mapping; the values for {1} were only removed.",
+                        tipoBloqueio, DescribeKey(key));
+                    return;
+            }
+
+            Trace.TraceInformation("Blocking mode for {0} set to {1}.", DescribeKey(key), tipoBloqueio);
+        }
+
+        private void WriteBlocked(string key, string valueName)
+        {
+            try
+            {
+                _windowsRegistry.Write(key, valueName, BLOCKED, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Writing {0} for {1} failed after the previous values were removed: {2}",
+                    valueName, DescribeKey(key), ex);
+                throw;
             }
         }
 
@@ -76,7 +111,8 @@
         {
             // Mapping: Deny_Read=1 with Deny_Write=1 gives BloqueioTotal, and Deny_Write=1 alone
             // gives BloqueioSomenteLeitura. Anything else, including Deny_Read=1 with
-            // Deny_Write=0, gives Liberado.
+            // Deny_Write=0, gives Liberado. Values that ChangePermissions never leaves behind on
+            // success are also traced, without affecting the result.
             int blockWrite = _windowsRegistry.GetValue<int>(key, BLOCK_WRITEKEY);
             int blockRead = _windowsRegistry.GetValue<int>(key, BLOCK_READKEY);
 
@@ -87,12 +123,23 @@
                 return TipoBloqueioMidiaRemovivel.BloqueioTotal;
             }
 
-            if (blockWrite == BLOCKED)
+            TipoBloqueioMidiaRemovivel tipoBloqueio = blockWrite == BLOCKED
+                ? TipoBloqueioMidiaRemovivel.BloqueioSomenteLeitura
+                : TipoBloqueioMidiaRemovivel.Liberado;
+
+            // The total block has returned above, so Deny_Read is expected to be 0 from here on.
+            if (blockRead != 0 || (blockWrite != 0 && blockWrite != BLOCKED))
             {
-                return TipoBloqueioMidiaRemovivel.BloqueioSomenteLeitura;
+                Trace.TraceWarning("Registry values for {0} fit no blocking mode and are treated as {1}: {2}={3}, {4}={5}.",
+                    DescribeKey(key), tipoBloqueio, BLOCK_READKEY, blockRead, BLOCK_WRITEKEY, blockWrite);
             }
 
-            return TipoBloqueioMidiaRemovivel.Liberado;
+            return tipoBloqueio;
+        }
+
+        private static string DescribeKey(string key)
+        {
+            return (key == USB_REGKEY ? "USB" : "drive") + " (" + key + ")";
         }
     }
 }
